`GetOSVersion` knows no NT system newer than major version 5, so Vista and everything after it comes back as "Undefined". Within major 5, every minor other than 0 is called "Windows XP", which mislabels Windows Server 2003.

It should return the right product name for Windows Vista through Windows 11 and for Windows Server 2003 through Server 2025. The name must describe the system actually running, even when the program's manifest does not declare support for it. Names that are already right should stay as they are, and a version we don't recognise should still give "Undefined". Without this the reported OS name is useless on current machines.

The NT branch switches on `objOS.Version.Major`, and its last case is 5. The comment above it says so openly: majors above 5 fall through to "Undefined". That covers every Windows release since Vista, so on any machine in ordinary use today the method gives no name at all. A helper whose job is to report the running system fails on exactly the systems it is most likely to meet.

There is a second fault inside major 5. Minor 0 gives "Windows 2000" and the else branch gives "Windows XP" for everything else. Version 5.2 is shared by Windows Server 2003 and the 64-bit edition of XP, so a server with that version is reported as a desktop system. The version number alone cannot separate the two. The product type, which Windows reports next to the version, can.

The obvious remedy is to add cases for 6 and 10 and keep reading `Environment.OSVersion`. I don't think that is enough. On the .NET Framework that property goes through a system call that holds the version back at 6.2 for programs whose manifest does not name Windows 8.1 or later. Such a program on Windows 11 would go from "Undefined" to "Windows 8", which is arguably worse, because a wrong name looks trustworthy. It also says nothing about client or server.

So I ask ntdll through `RtlGetVersion`, which is not subject to the manifest rule and fills in the product type when it is given the extended structure. The class already reaches the system through platform invoke with a private struct and a size field set before the call, so this fits how it works. Reading the product name from the registry is the other candidate, but those strings carry edition names, and the registry still says Windows 10 on Windows 11. That would change the style of the returned text and still need correcting.

The structure needs care. It has five 32-bit fields, a fixed buffer of 128 UTF-16 characters, three 16-bit fields and two bytes, which makes 284 bytes. The `CharSet.Unicode` on the layout matters: with the default the text buffer would be half the size, and the product type would be read from the wrong offset. I set `dwOSVersionInfoSize` from `Marshal.SizeOf`, so the declared layout and the size passed in cannot drift apart.

`RtlGetVersion` is exported from Windows 2000 onwards, so calling it on NT 4.0 would throw for a missing entry point. I therefore test `objOS.Version.Major < 5` first and let the short-circuit skip the native call there. The same condition covers a non-zero status from ntdll. In both situations the fields are filled from `objOS`, and the switch then works on the same numbers it uses now. Majors 3 and 4 keep their own cases.

The product type is 1 for a workstation, 2 for a domain controller and 3 for a server. I treat anything above 1 as a server instead of testing for "not 1", because the field stays at 0 when the native call is skipped, and 0 should not turn a machine of unknown type into a server. After a failed call the worst outcome is the client name for that version, which is the less surprising guess.

For major 6 the minor number settles the release, from 0 for Vista to 3 for Windows 8.1, each with its server counterpart. A minor outside that range breaks out and reaches the existing "Undefined" return. Major 10 is different, since Windows 10, Windows 11 and several server releases all report 10.0. Only the build separates them, so I put those thresholds in a small private method of their own, which keeps the version switch readable.

Take Windows 11 with version 10.0 and build 22631, product type 1. Today the major is 10 if the manifest allows it and 6 if not; neither has a case, so the result is "Undefined" both ways. With the new lines ntdll gives major 10 and build 22631, `blnServer` is false, and since 22631 is at least 22000 the result is "Windows 11". The same machine on build 19045 would give "Windows 10".

Take a Windows Server 2003 machine next, version 5.2 with product type 3. At present the minor is not 0, so it returns "Windows XP". Under the new lines the minor is still not 0, but `blnServer` is true and the answer becomes "Windows Server 2003". XP itself, at 5.1 with product type 1, keeps "Windows XP", and 5.0 keeps "Windows 2000" whether it is a server or not, because that name fits both.

Callers will notice new strings where they used to get "Undefined", and a new one on Server 2003. Any code that compares the result with "Undefined" or "Windows XP", or stores it, still has to be checked, though a consumer that merely shows or records the name probably just gets better text. The signature does not change. The comment over the switch would become false, so I rewrite it, and the file header should mention ntdll next to the other two libraries.

A test of the public method can only pin the name of the machine it runs on, so the useful checks are at the boundaries of the build mapping: 21999 against 22000 for clients, and 17762 against 17763, 20347 against 20348 and 26099 against 26100 for servers. Beyond that, I would run the method once from a program without a compatibility manifest on Windows 10 or 11, because that is the case where simply extending the switch would have gone wrong without anyone noticing.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that report on the running Windows machine and user: OS name, culture, user and
  * machine names, daylight saving state, the C: volume serial through kernel32, and input idle time
- * through User32. Every call queries the system afresh, and nothing is cached.
+ * through User32. From NT major version 5 on, the OS name rests on the version reported by ntdll.
+ * Every call queries the system afresh, and nothing is cached.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,30 @@
 			UInt32 FileSystemNameSize
 			);
 		
+		#region OSVersionInfo
+
+		[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
+		private struct OSVERSIONINFOEX
+		{
+			public uint dwOSVersionInfoSize;
+			public uint dwMajorVersion;
+			public uint dwMinorVersion;
+			public uint dwBuildNumber;
+			public uint dwPlatformId;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=128)]
+			public string szCSDVersion;
+			public ushort wServicePackMajor;
+			public ushort wServicePackMinor;
+			public ushort wSuiteMask;
+			public byte wProductType;
+			public byte wReserved;
+		}
+
+		[DllImport("ntdll.dll")]
+		private extern static int RtlGetVersion(ref OSVERSIONINFOEX plvi);
+
+		#endregion
+
 		#region LastInputInfo
 
 		private struct LASTINPUTINFO 
@@ -84,10 +109,24 @@
 				}
 				case PlatformID.Win32NT:
 				{
-					// The major version alone picks the name, except for major 5, where minor 0
-					// gives Windows 2000 and any other minor gives Windows XP. Majors above 5 fall
-					// through to "Undefined".
-					switch (objOS.Version.Major)
+					// Environment.OSVersion can report an older version when the program's manifest
+					// does not name the running system, so ntdll is asked instead. RtlGetVersion
+					// is missing before major 5 and returns 0 on success.
+					OSVERSIONINFOEX objInfo = new OSVERSIONINFOEX();
+					objInfo.dwOSVersionInfoSize = (uint)Marshal.SizeOf(objInfo);
+					if (objOS.Version.Major < 5 || RtlGetVersion(ref objInfo) != 0)
+					{
+						objInfo.dwMajorVersion = (uint)objOS.Version.Major;
+						objInfo.dwMinorVersion = (uint)objOS.Version.Minor;
+						objInfo.dwBuildNumber = (uint)objOS.Version.Build;
+					}
+
+					// Product type 1 is a workstation, 2 a domain controller and 3 a server. It
+					// stays 0 when ntdll gave no answer, which counts as a workstation.
+					bool blnServer = objInfo.wProductType > 1;
+
+					// Majors 5 and 6 also need the minor version, and major 10 the build number.
+					switch (objInfo.dwMajorVersion)
 					{
 						case 3:
 						{
@@ -99,14 +138,33 @@
 						}
 						case 5:
 						{
-							if (objOS.Version.Minor == 0)
+							if (objInfo.dwMinorVersion == 0)
 							{
 								return "Windows 2000";
 							}
 							else
 							{
-								return "Windows XP";
-							}
+								return blnServer ? "Windows Server 2003" : "Windows XP";
+							}
+						}
+						case 6:
+						{
+							switch (objInfo.dwMinorVersion)
+							{
+								case 0:
+									return blnServer ? "Windows Server 2008" : "Windows Vista";
+								case 1:
+									return blnServer ? "Windows Server 2008 R2" : "Windows 7";
+								case 2:
+									return blnServer ? "Windows Server 2012" : "Windows 8";
+								case 3:
+									return blnServer ? "Windows Server 2012 R2" : "Windows 8.1";
+							}
+							break;
+						}
+						case 10:
+						{
+							return GetWindows10Name(objInfo.dwBuildNumber, blnServer);
 						}
 					}
 					break;
@@ -115,6 +173,25 @@
 
 			// Reached by any platform or version not matched above.
 			return "Undefined";
+		}
+
+		// Major version 10 covers several releases, which only the build number tells apart.
+		private static string GetWindows10Name(uint uiBuild, bool blnServer)
+		{
+			if (!blnServer)
+			{
+				return uiBuild >= 22000 ? "Windows 11" : "Windows 10";
+			}
+
+			if (uiBuild >= 26100)
+			{
+				return "Windows Server 2025";
+			}
+			if (uiBuild >= 20348)
+			{
+				return "Windows Server 2022";
+			}
+			return uiBuild >= 17763 ? "Windows Server 2019" : "Windows Server 2016";
 		}
 
 		public static string GetOSLanguage()
